The beam stability part of the sawn lumber calculation is written out six times, once for each pairing of LRFD or ASD with Table 4A, 4B or 4D. The copies already differ in variable names and statement order, although they all mean the same rule. Anyone correcting the unbraced length, the Table 3.3.3 defaults or the CL inputs has to find and match all six, and a missed one would make a single material or design method quietly disagree with the rest. The rule should be stated once and apply to every case, with all results unchanged.

Each of the six branches does the same thing between its two combination passes. It sets four default Chapter 3 conditions, lets setTable333AllConditions replace them by ref, picks an unbraced length, reads the actual width and height, and computes Le, the slenderness ratio, CL and FbE. It then adds those four values to the shared dictionary and feeds CL to the second ComboLrfd or ComboAsd call.

Nothing in that sequence depends on the branch it sits in. The inputs are the IO manager, the span number, the combination name and two entries of the dictionary, ePrimeMin and fPrimeBNoCL. The material table and the design method matter only through those two entries, which the first pass has already settled. So the repetition carries no information, and a reader has to compare the copies line by line to find that out.

The copies have also started to drift. The LRFD Table 4A branch picks the unbraced length before it reads width and height, while the others do it afterwards. The same branch calls its results rb and cL where the others say r_b and cl3. None of this changes a number today, but it is how a real difference would slip in unnoticed, and it makes a plain text search for one form miss another.

The risk is concrete because the block holds engineering decisions and not just plumbing. The floor of 1 inch on the span, the exact "Spacing" comparison and the four default conditions are all things someone may want to revise. A correction that reaches five copies out of six would give a different CL for one material table under one design method, with no exception or warning to show it.

I put the whole step in one private method, addBeamStabilityItems, in the same partial class. It takes the IO manager, the span number, the combination and the dictionary, adds the four entries and returns the CL entry. Each branch then makes one call and keeps its local name, cL or cl3, so the second combination call in each branch reads exactly as it does now.

I considered going further and merging the branches themselves, since the wet service lookups and the pass calls look alike too. The three material classes are handled as separate types, with different size and flat use lookups, and ComboLrfd takes a lambda argument that ComboAsd does not. Folding those together would need either a common interface on the materials or a set of delegates, and both reach beyond this class. The stability step is the part that is truly identical, so it is the right boundary.

I also considered returning the four values and letting each branch add them. That would leave four Add calls in six places and would keep alive the chance of forgetting one key in one branch. Having the shared step write the entries itself means the key set cannot differ between branches. The price is a side effect on the argument, which the summary comment on the method states openly.

Two ordering rules have to hold. The step must run after the first pass, because it indexes ePrimeMin and fPrimeBNoCL and a missing key throws KeyNotFoundException. It must also run only once per dictionary, because Dictionary.Add throws ArgumentException on a repeated key. Each branch calls it exactly once and in the same position as its present block, so both rules are met, and I write them into the method's comment for whoever touches this next.

Take a span of 144 in with BracingStatus at something other than "Spacing". The present expression tests 144 > 1 and uses the span itself, so lu is 144 in, and the shared method evaluates the same expression and gets 144 in. With a span of 0.5 in the test fails, and lu is a new Length of 1 inch both before and after. With BracingStatus equal to "Spacing" and a bracing spacing of 24 in, lu is 24 in in either form, whatever the span is.

Failure behaviour stays the same as well. A null BracingStatus still throws NullReferenceException at the Equals call, and the casts of the two dictionary entries to ModulusOfElasticity and Stress still throw InvalidCastException on a wrong type. I read ePrimeMin into a local once, because both the CL and the FbE equations need it, and I do so just before the CL call so that the earlier equations still run first.

The order of entries is kept too: Le, rB, cL and then fbE, all added before the second pass starts. The code that builds a WoodBeamProject puts the result of ch4_codeItems into its Chapter 4 outputs for each span and combination, so I want the contents to be indistinguishable from today's. The signature of ch4_codeItems does not move, and callers of the class have nothing to adapt.

The explanatory comments need care, because some of them are attached to a single copy. The reason for the 1 inch floor, the choice of actual over nominal dimensions, and the remark that FbE comes from E'min and the slenderness ratio all belong to the rule, so they move with it. The remark that ASD inputs can differ from LRFD ones becomes part of the summary, as a statement that CL follows the design method of the pass that ran before. The opening description and the note about unique keys also have to say where the stability entries now come from.

A test should pin the six combinations of design method and material table, comparing Le, rB, cL and fbE, plus the adjusted values after the second pass, with figures recorded from the present code. Within that, one case should use "Spacing" and one a span at or below 1 inch, since those are the two bends in the unbraced length rule. A span of exactly 1 inch is worth including: the comparison is strict, so the fallback is taken, although the length comes out the same. The new method is private, so these checks have to go through WoodBeamProject.

There is another ch4_codeItems in the shear wall project's own WoodBeamProject, and it probably holds similar repetition. I leave it alone, since it is a separate class whose contents would have to be checked first. What this work buys is limited but useful: the next change to the bracing rule or to the Chapter 3 defaults happens in one method, and all six cases follow it.

@@ -6,7 +6,8 @@
  * branch reads the reference design values, adds wet service, size and flat use factors, and calls
  * ComboLrfd or ComboAsd twice. The first call runs with no beam stability factor and leaves the
  * ePrimeMin and fPrimeBNoCL entries in the shared dictionary. The Chapter 3 equations turn those
- * entries into CL, and the second call runs with that CL.
+ * entries into CL, and the second call runs with that CL. This stability step does not depend on
+ * the design method or the table, so all six branches share it through addBeamStabilityItems.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Dictionary<Ch4DesignItems, WoodCodeReturn> ch4_codeItems(WoodIOManager woodIOManager, string combo, Ch4SawnLumber ch4, int spanNum)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each key may be added
-            // only once along any path. Every branch below adds each of its keys exactly once.
+            // only once along any path. Every branch below adds each of its keys exactly once. The
+            // four stability keys come from addBeamStabilityItems, which each branch calls once.
             // This method never adds ePrimeMin or fPrimeBNoCL itself.
             Dictionary<Ch4DesignItems, WoodCodeReturn> temp = new Dictionary<Ch4DesignItems, WoodCodeReturn>();
 
@@ -141,44 +143,9 @@
                     // throws KeyNotFoundException.
                     ComboLrfd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, (UnitLess)lambda.unitVal, null, false, null, ref context);
 
-                    // These are defaults for the Table 3.3.3 condition, the lu/d range and the two
-                    // CL condition choices. setTable333AllConditions receives them by ref and may
-                    // replace any of them for this span and combination.
-                    var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
-                    var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
-                    var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
-                    var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
-                    setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
-
-                    // Unbraced length: when BracingStatus is exactly "Spacing", the bracing
-                    // spacing is used with no floor. Otherwise the full length of this span is
-                    // used, floored at 1 inch. For example, a 0.5 in span gives lu = 1 in, while a
-                    // 144 in span gives lu = 144 in. The comparison reads the .inch value, so
-                    // spans entered in other units are compared after conversion.
-                    var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
-                    // The stability equations use the actual width and height. The size and flat
-                    // use factors above used the nominal dimensions.
-                    var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
-                    var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
-                    var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
-                    // Le, the slenderness ratio, CL and FbE all use the same lu, depth and Table
-                    // 3.3.3 condition, so the four values describe one bracing case.
-                    var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
-                    var rb = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
-                    // Both casts assume the first pass stored a ModulusOfElasticity under
-                    // ePrimeMin and a Stress under fPrimeBNoCL. A value of another type throws
-                    // InvalidCastException.
-                    var cL = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal);
-                    // FbE is derived from E'min and the slenderness ratio just computed, not from
-                    // CL.
-                    var fbE = ch3DesignProvisionsEquations.GetFbe((ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (UnitLess)rb.unitVal);
-
-                    // These four keys are added before the second call, so they are already in the
-                    // shared dictionary while that call runs.
-                    temp.Add(Ch4DesignItems.Le, Le);
-                    temp.Add(Ch4DesignItems.rB, rb);
-                    temp.Add(Ch4DesignItems.cL, cL);
-                    temp.Add(Ch4DesignItems.fbE, fbE);
+                    // The stability entries are added before the second call, so they are already in
+                    // the shared dictionary while that call runs.
+                    var cL = addBeamStabilityItems(woodIOManager, spanNum, combo, temp);
 
                     // recall ComboLrfd as CL was calculated and needed to find f'bE
                     ComboLrfd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, (UnitLess)lambda.unitVal, (UnitLess)cL.unitVal, false, null, ref context);
@@ -218,32 +185,9 @@
                     // step reads ePrimeMin and fPrimeBNoCL from the dictionary.
                     ComboLrfd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, (UnitLess)lambda.unitVal, null, false, null, ref context);
 
-                    var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
-                    var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
-                    var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
-                    var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
-                    setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
-
-                    var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
-                    var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
-                    var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
-                    // lu is computed after breadth and depth here. None of the three depends on
-                    // the others, so the order has no effect.
-                    var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
-
-                    var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
-                    var r_b = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
                     // cl3 is the beam stability factor that the 4A branch calls cL, and it is
                     // stored under the same cL key.
-                    var cl3 = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal);
-                    var fbE = ch3DesignProvisionsEquations.GetFbe((ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (UnitLess)r_b.unitVal);
-
-                    temp.Add(Ch4DesignItems.Le, Le);
-                    temp.Add(Ch4DesignItems.rB, r_b);
-                    temp.Add(Ch4DesignItems.cL, cl3);
-                    temp.Add(Ch4DesignItems.fbE, fbE);
-
-
+                    var cl3 = addBeamStabilityItems(woodIOManager, spanNum, combo, temp);
 
                     // Second pass, now passing cl3 in the CL position.
                     ComboLrfd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, (UnitLess)lambda.unitVal, (UnitLess)cl3.unitVal, false, null, ref context);
@@ -286,28 +230,8 @@
                     // flat use factor, where those pass false and null.
                     ComboLrfd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfuFb.unitVal, (UnitLess)lambda.unitVal, null, true, (UnitLess)cfuE.unitVal, ref context);
 
-                    var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
-                    var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
-                    var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
-                    var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
-                    setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
-
-                    var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
-                    var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
-                    var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
-                    var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
-
-                    var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
-                    var r_b = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
-                    // The CL condition choices from setTable333AllConditions, together with E'min
-                    // and the first-pass bending value, decide cl3 for this 4D member.
-                    var cl3 = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal);
-                    var fbE = ch3DesignProvisionsEquations.GetFbe((ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (UnitLess)r_b.unitVal);
-
-                    temp.Add(Ch4DesignItems.Le, Le);
-                    temp.Add(Ch4DesignItems.rB, r_b);
-                    temp.Add(Ch4DesignItems.cL, cl3);
-                    temp.Add(Ch4DesignItems.fbE, fbE);
+                    // The 4D flat use factors reach cl3 only through the first-pass values.
+                    var cl3 = addBeamStabilityItems(woodIOManager, spanNum, combo, temp);
 
                     // Second 4D pass, with cl3 and the same true flag and cfuE as the first pass.
                     ComboLrfd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfuFb.unitVal, (UnitLess)lambda.unitVal, (UnitLess)cl3.unitVal, true, (UnitLess)cfuE.unitVal, ref context);
@@ -353,30 +277,9 @@
                     // the shared dictionary for the CL step below.
                     ComboAsd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, null, false, null, ref context);
 
-                    var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
-                    var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
-                    var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
-                    var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
-                    setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
-
-                    var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
-                    var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
-                    var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
-                    // Same unbraced length rule as the LRFD branches: the bracing spacing when
-                    // BracingStatus is "Spacing", otherwise the span length with a 1 inch floor.
-                    var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
-
-                    var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
-                    var r_b = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
                     // CL is computed from the first ASD pass values, so its inputs can differ from
                     // those of the LRFD path.
-                    var cl3 = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal);
-                    var fbE = ch3DesignProvisionsEquations.GetFbe((ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (UnitLess)r_b.unitVal);
-
-                    temp.Add(Ch4DesignItems.Le, Le);
-                    temp.Add(Ch4DesignItems.rB, r_b);
-                    temp.Add(Ch4DesignItems.cL, cl3);
-                    temp.Add(Ch4DesignItems.fbE, fbE);
+                    var cl3 = addBeamStabilityItems(woodIOManager, spanNum, combo, temp);
 
                     // recall ComboAsd as CL was calculated and needed to find f'bE
                     ComboAsd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, (UnitLess)cl3.unitVal, false, null, ref context);
@@ -411,28 +314,7 @@
                     // the dictionary.
                     ComboAsd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, null, false, null, ref context);
 
-                    var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
-                    var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
-                    var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
-                    var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
-                    setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
-
-                    var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
-                    var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
-                    var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
-                    var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
-
-                    var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
-                    var r_b = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
-                    var cl3 = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal);
-                    var fbE = ch3DesignProvisionsEquations.GetFbe((ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (UnitLess)r_b.unitVal);
-
-                    temp.Add(Ch4DesignItems.Le, Le);
-                    temp.Add(Ch4DesignItems.rB, r_b);
-                    temp.Add(Ch4DesignItems.cL, cl3);
-                    temp.Add(Ch4DesignItems.fbE, fbE);
-
-
+                    var cl3 = addBeamStabilityItems(woodIOManager, spanNum, combo, temp);
 
                     // Second ASD 4B pass, with cl3 in the CL position.
                     ComboAsd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfu.unitVal, (UnitLess)cl3.unitVal, false, null, ref context);
@@ -472,26 +354,7 @@
                     // First ASD 4D pass: null CL, flag true and the E/Emin flat use factor.
                     ComboAsd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfuFb.unitVal, null, true, (UnitLess)cfuE.unitVal, ref context);
 
-                    var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
-                    var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
-                    var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
-                    var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
-                    setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
-
-                    var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
-                    var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
-                    var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
-                    var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
-
-                    var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
-                    var r_b = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
-                    var cl3 = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal);
-                    var fbE = ch3DesignProvisionsEquations.GetFbe((ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal, (UnitLess)r_b.unitVal);
-
-                    temp.Add(Ch4DesignItems.Le, Le);
-                    temp.Add(Ch4DesignItems.rB, r_b);
-                    temp.Add(Ch4DesignItems.cL, cl3);
-                    temp.Add(Ch4DesignItems.fbE, fbE);
+                    var cl3 = addBeamStabilityItems(woodIOManager, spanNum, combo, temp);
 
                     // Second ASD 4D pass, with cl3 and the same flag and cfuE as the first pass.
                     ComboAsd(dFb, dFv, dFcPerpen, dE, dEmin, (UnitLess)cmFb.unitVal, (UnitLess)cmFv.unitVal, (UnitLess)cmE.unitVal, (UnitLess)cf.unitVal, (UnitLess)cfuFb.unitVal, (UnitLess)cl3.unitVal, true, (UnitLess)cfuE.unitVal, ref context);
@@ -503,5 +366,58 @@
             // and the material type.
             return temp;
         }
+
+        /// <summary>
+        /// Derives the Chapter 3 beam stability values for one span and combination, adds them to
+        /// temp under Le, rB, cL and fbE, and returns the CL entry for the second combination pass.
+        /// Call it once per dictionary, after the first ComboLrfd or ComboAsd pass. It reads the
+        /// ePrimeMin and fPrimeBNoCL entries which that pass leaves in temp, so CL follows the
+        /// design method of that pass.
+        /// </summary>
+        private WoodCodeReturn addBeamStabilityItems(WoodIOManager woodIOManager, int spanNum, string combo, Dictionary<Ch4DesignItems, WoodCodeReturn> temp)
+        {
+            // These are defaults for the Table 3.3.3 condition, the lu/d range and the two CL
+            // condition choices. setTable333AllConditions receives them by ref and may replace any
+            // of them for this span and combination.
+            var ch3ConditionD = Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
+            var ch3VaribleD = Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
+            var ch3cl1Variable = Ch3cLConditions3332.OtherConditions;
+            var ch3cl2Variable = Ch3cLConditions3333.OtherConditions;
+            setTable333AllConditions(woodIOManager, spanNum, combo, ref ch3ConditionD, ref ch3VaribleD, ref ch3cl1Variable, ref ch3cl2Variable);
+
+            // The stability equations use the actual width and height, unlike the size and flat use
+            // factors, which are looked up with the nominal dimensions.
+            var breadth = ((RectangularSection)woodIOManager.section).BeamWidth;
+            var depth = ((RectangularSection)woodIOManager.section).BeamHeight;
+
+            // Unbraced length: when BracingStatus is exactly "Spacing", the bracing spacing is used
+            // with no floor. Otherwise the full length of this span is used, floored at 1 inch. For
+            // example, a 0.5 in span gives lu = 1 in, while a 144 in span gives lu = 144 in. The
+            // comparison reads the .inch value, so spans entered in other units are compared after
+            // conversion.
+            var lu = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1 ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1, LengthUnit.inch));
+
+            // Le, the slenderness ratio, CL and FbE all come from the same lu, depth and Table 3.3.3
+            // condition, so the four values describe one bracing case.
+            var ch3DesignProvisionsEquations = new WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS.Ch3DesignProvisionsEquations();
+            var Le = ch3DesignProvisionsEquations.BeamStabilityFactorLe_3_3_3_4(ch3ConditionD, ch3VaribleD, lu, depth);
+            var rb = ch3DesignProvisionsEquations.SlendernessRatio_3_3_3_6(lu, depth, breadth, ch3ConditionD, ch3VaribleD);
+
+            // Both casts assume the first pass stored a ModulusOfElasticity under ePrimeMin and a
+            // Stress under fPrimeBNoCL. A value of another type throws InvalidCastException, and a
+            // missing key throws KeyNotFoundException.
+            var ePrimeMin = (ModulusOfElasticity)temp[Ch4DesignItems.ePrimeMin].unitVal;
+            var fPrimeBNoCL = (Stress)temp[Ch4DesignItems.fPrimeBNoCL].unitVal;
+            var cL = ch3DesignProvisionsEquations.GetBeamStabilityFactor_3_3_3(lu, breadth, depth, ch3cl1Variable, ch3cl2Variable, ch3ConditionD, ePrimeMin, fPrimeBNoCL);
+            // FbE is derived from E'min and the slenderness ratio just computed, not from CL.
+            var fbE = ch3DesignProvisionsEquations.GetFbe(ePrimeMin, (UnitLess)rb.unitVal);
+
+            temp.Add(Ch4DesignItems.Le, Le);
+            temp.Add(Ch4DesignItems.rB, rb);
+            temp.Add(Ch4DesignItems.cL, cL);
+            temp.Add(Ch4DesignItems.fbE, fbE);
+
+            return cL;
+        }
     }
 }
